Priority spots are meant to hold targets back for the weapons that outrank them, but the random target query does not respect them. A low-priority weapon picking at random can still hit enemies inside a live spot, and it has no way to ask otherwise. It also cannot narrow its picks by position or choose how long the returned list lives, though the nearest-target queries offer all of this. Let random queries accept the same options. Anyone who does not ask for them must get exactly the picks they get today.

The class summary makes a general promise: a target inside a live priority spot is only offered to queries whose priority reaches the spot's priority. The nearest query keeps it, because its loop checks IsReserved with the caller's priority and then runs the optional filter. GetRandomTargets does neither. It measures the distance from the given position, keeps everything between minRadius and radius, and draws from that. It has no priority parameter, so a caller cannot even state how important its shot is.

The obvious fix would be to make the random query always honour spots, but it has no priority to compare with, and any value I chose for the existing callers would change what they hit. CharacterManager, FlameBehavior and ProjectileSystem all call it without a priority, and some of those weapons probably rely on reaching everything in range. So the new parameters go at the end and are optional, with defaults that reproduce the present result. The default priority is int.MaxValue. IsReserved only holds a target back when spot.priority is strictly greater than the query's priority, and no int is greater than int.MaxValue, so an omitted priority needs no special case or nullable value.

Take a spot centred at (10, 0, 0) with radius 3 and priority 5, one enemy at (11, 0, 0), another at (0, 0, 4), and a distinct random query from the origin with radii 0 to 20 and a count of 2. Today both enemies come back, in an order decided by the seed, whatever weapon is asking. With the new parameter set to 2, the first enemy lies 1 unit from the spot's centre and 5 is greater than 2, so it is left out and only the second is returned. With priority 5, or with none given, both are returned as they are now.

The non-distinct branch deserves a thought, because its comment promises count picks whenever one target is in range. If a filter or a spot removes every candidate, inRange is empty and the method returns an empty list even though something stood in range. That is the right outcome, since repeating a reserved target would defeat the purpose, but the sentence has to speak of targets that qualify. In the example above, three non-distinct picks at priority 2 give the enemy at (0, 0, 4) three times.

The filtering must happen before the draw. If I picked first and discarded afterwards, a query could come back short while good candidates were left unused. Collecting only the offered targets into inRange also leaves the drawing code alone: with the defaults the list has the same contents in the same order, and the generator is seeded the same way, so the same seed gives the same picks.

The reserved check and the filter belong together in both queries, so I put them in a small private helper, IsOffered, and let the nearest loop use it too. The order stays as it is there: range first, then spots, then the filter, so a caller's filter still only runs for unreserved targets in range. I leave the range comparison in each query on purpose. The two are written as opposite conditions, one skipping and one keeping, and merging them would treat a NaN distance differently in one of the two.

The allocator option completes the set. The random result is always allocated with Allocator.Temp, which does not suit a caller that wants to keep the list for longer. Passing allocatorType through works as it does in the nearest queries, with Temp still the default. The list is created before the early return for an empty candidate set, so a caller choosing a longer-lived allocator has to dispose of an empty result as well.

A test should pin the default first: with a live spot over a target, a random query without a priority still returns it. Then the same setup with a priority below the spot's should leave it out, and one equal to the spot's should include it, since the comparison is strict. A filter that rejects everything should give an empty list in both the distinct and the repeating mode. The class summary also needs a clause saying that a random query given no priority ignores the spots.

@@ -12,8 +12,8 @@
     /// Target lists for the hero's weapons. Each frame it caches every live, targetable enemy and
     /// every breakable prop that can still be hit, with its EntityPriority, and ages the priority
     /// spots. Queries are static and answer from that cache. A target inside a live priority spot
-    /// is only offered to queries whose priority reaches the spot's priority. Does nothing until
-    /// Resolve has run.
+    /// is only offered to queries whose priority reaches the spot's priority; a random query that
+    /// is given no priority ignores the spots. Does nothing until Resolve has run.
     /// </summary>
     [UpdateAfter(typeof(SeekTargetSystem))]
     public partial class ProximitySystem : SystemBase, IDynamicResolveSystem
@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Whether a query of this priority may be offered a target at position: no live spot holds
+        /// it back and the caller's filter, if any, accepts it. The range check is left to the query.
+        /// </summary>
+        static bool IsOffered(float3 position, int priority, Func<float3, bool> filter)
+        {
+            if (IsReserved(position, priority)) return false;
+            return filter == null || filter(position);
+        }
+
+        /// <summary>
         /// Targets between minDistance and maxDistance of the hero that pass the filter, ordered by
         /// EntityPriority then by distance; at most maxResults of them (0: all).
         /// </summary>
@@ -108,8 +118,7 @@
             {
                 var distance = math.distance(_heroPosition.xz, target.position.xz);
                 if (distance < minDistance || distance > maxDistance) continue;
-                if (IsReserved(target.position, priority)) continue;
-                if (filter != null && !filter(target.position)) continue;
+                if (!IsOffered(target.position, priority, filter)) continue;
                 found.Add((target, distance));
             }
             found.Sort((a, b) => a.target.priority != b.target.priority
@@ -132,21 +141,25 @@
         }
 
         /// <summary>
-        /// Up to count targets between minRadius and radius of position, in an order shuffled by
-        /// seed. With distinct each target comes at most once; otherwise picks are independent and
-        /// may repeat, so count picks are returned whenever one target is in range.
+        /// Up to count targets between minRadius and radius of position that pass the filter, in an
+        /// order shuffled by seed. With distinct each target comes at most once; otherwise picks are
+        /// independent and may repeat, so count picks are returned whenever one target qualifies.
+        /// Targets in a priority spot above priority are left out; the default priority is above
+        /// every spot, so nothing is held back unless the caller passes its own.
         /// </summary>
         public static NativeList<Target> GetRandomTargets(uint seed, float3 position, float minRadius, float radius,
-            int count, bool distinct = false)
+            int count, bool distinct = false, int priority = int.MaxValue, Func<float3, bool> filter = null,
+            Allocator allocatorType = Allocator.Temp)
         {
             var inRange = new List<Target>();
             foreach (var target in _targets)
             {
                 var distance = math.distance(position.xz, target.position.xz);
-                if (distance >= minRadius && distance <= radius) inRange.Add(new Target(target.position, target.entity));
+                if (distance >= minRadius && distance <= radius && IsOffered(target.position, priority, filter))
+                    inRange.Add(new Target(target.position, target.entity));
             }
             var random = new Unity.Mathematics.Random(seed == 0 ? 1u : seed);
-            var result = new NativeList<Target>(math.max(count, 1), Allocator.Temp);
+            var result = new NativeList<Target>(math.max(count, 1), allocatorType);
             if (inRange.Count == 0) return result;
             if (distinct)
             {
